The league only promotes its top 3 players, and that number exists only inside the reminder text. Screens that want to tell the player "you are in the promotion zone" or "N more medals to reach the top 3" have nothing to ask. The owner's rank by medals is worked out only as a side effect of adding a race's medals. The league should expose three things: the owner's current place by medals, whether that place is a promoted one, and how many medals are still missing. These must follow the same tie rules as the existing race ranking. The reminder text must not change.

The class already knows how to rank the owner by medals. The last line of `UpdatedMedalsAndGetRank` counts the players whose `Medals` are strictly greater than the owner's and adds one. Equal medals therefore share a place. Only that method uses this computation, and the method first adds medals for a race. A caller that only wants to read the standing, such as a league screen or a reminder, can get it from the league without mutating it only by passing that method no names. `OwnerRank` is not the same thing: it is the index in the server's order, which goes stale as soon as local medals are added.

The promotion rule itself is only visible in a string. `SetReminderFor` schedules "Your league ends soon. Only the top 3 make it to the next." The 3 is the one fact a caller needs to decide whether the owner is safe, and nothing can read it.

I want one public constant for the number of promoted places and a read-only owner medal rank. I also want two derived values: whether the owner is inside the promoted places, and how many medals they still need. The medal rank property takes over the exact expression from `UpdatedMedalsAndGetRank`, and that method then returns it. This keeps the two from drifting apart and leaves the race result unchanged. That method has already returned 0 when `Owner` is null, so by the time it reads the property there is an owner, and the value is the same count plus one as before. On its own the property returns 0 without an owner, which mirrors that early return.

I considered putting the gap calculation inside `UpdatedMedalsAndGetRank`. That would again tie reading to mutating, which is exactly the awkwardness I am removing. So the new values are plain getters with no side effects.

The reminder text is built from the constant with `string.Format`, so it still reads "top 3", character for character. I leave `SetReminderFor`'s scheduling and the `LeagueNotificationId` bookkeeping alone.

The gap has to agree with the tie rule. The owner's rank is one plus the number of strictly richer players. Reaching place 3 therefore means at most two players may be strictly richer. That holds once the owner has at least as many medals as the third-richest other player, so the gap is that player's medals minus the owner's. If the owner is already in the zone, or there is no owner, the gap is 0. When the owner is outside the zone, at least three players are strictly richer. Those are all others, so the sorted list of rivals has an element at index `PromotionPlaces - 1` and the lookup cannot go out of range. A league with three or fewer players always puts the owner in the zone, so it never reaches the lookup.

Here is an example. The others have 10, 8, 6 and 4 medals and the owner has 5. Today a caller can only learn the medal rank 4 by calling `UpdatedMedalsAndGetRank`, which also adds race medals. With the change, `OwnerMedalRank` is 4, the owner is not in the promotion zone, and the gap is 6 − 5 = 1. With 6 medals the owner ties the third player. Only 10 and 8 are strictly greater, the rank is 3, the owner is in the zone, and the gap is 0. That is consistent with how the race ranking treats ties.

A test should pin down several things. `UpdatedMedalsAndGetRank` must return the same value as before for a race; the existing test asserting `rank + 1` covers that. `OwnerMedalRank` must equal that return value afterwards. The tie case must count as promoted. The gap must be exactly the medals that make the owner tie the third rival. A league without an owner must give 0, false and 0. No caller's results change. `OwnerRank`, `Players` order and the reminder text stay as they are.

@@ -10,6 +10,11 @@
 public class League : BaseModel
 {
 	private DateTime _ReceivedTime;
+
+	/// <summary>
+	/// How many of the top places by medals are promoted to the next league when it ends.
+	/// </summary>
+	public const int PromotionPlaces = 3;
 
 	public League(IDictionary<string, object> doc) : base(doc)
 	{
@@ -45,6 +50,49 @@
 	}
 
 	/// <summary>
+	/// The owner's 1-based place by medals, shared with players of equal medals; zero without an owner.
+	/// </summary>
+	public int OwnerMedalRank
+	{
+		get
+		{
+			LeaguePlayer owner = Owner;
+			if (null == owner)
+			{
+				return 0;
+			}
+			return Players.FindAll((p) => p.Medals > owner.Medals).Count + 1;
+		}
+	}
+
+	public bool IsOwnerInPromotionZone
+	{
+		get
+		{
+			int rank = OwnerMedalRank;
+			return rank > 0 && rank <= PromotionPlaces;
+		}
+	}
+
+	/// <summary>
+	/// The medals the owner still needs to share a promoted place; zero when already there or without an owner.
+	/// </summary>
+	public int MedalsToPromotion
+	{
+		get
+		{
+			LeaguePlayer owner = Owner;
+			if (null == owner || IsOwnerInPromotionZone)
+			{
+				return 0;
+			}
+			List<LeaguePlayer> rivals = Players.FindAll((p) => p != owner);
+			rivals.Sort((a, b) => b.Medals.CompareTo(a.Medals));
+			return rivals[PromotionPlaces - 1].Medals - owner.Medals;
+		}
+	}
+
+	/// <summary>
 	/// Counted down from "tl" against the time the league arrived; zero once it has ended.
 	/// </summary>
 	public TimeSpan TimeRemaining
@@ -70,7 +118,7 @@
 		int seconds = (int)(TimeRemaining.TotalSeconds - minutes * 60);
 		if (seconds > 0)
 		{
-			LocalNotificationManager.ScheduleNotification("Your league ends soon. Only the top 3 make it to the next.", seconds);
+			LocalNotificationManager.ScheduleNotification(string.Format("Your league ends soon. Only the top {0} make it to the next.", PromotionPlaces), seconds);
 		}
 		PlayerProfile.LeagueNotificationId = Id;
 	}
@@ -107,7 +155,7 @@
 				racer.Medals += PlayerLevelManager.CurrentPlayerLevel.Medals(i + 1);
 			}
 		}
-		return Players.FindAll((p) => p.Medals > owner.Medals).Count + 1;
+		return OwnerMedalRank;
 	}
 
 	public static League GetLeagueFromJSON(IDictionary<string, object> doc)
